When a controls row is set up a second time for an action that has no binding on the chosen controller, it still carries part of the binding from its previous use. The binding id says there is none, while the binding object and the GameObject name still describe the old key or button. Anything that reads the object rather than the id works on a binding that does not belong to the row. A reused row with no binding should hold none at all and go back to the name it had before a binding renamed it. Bound rows should behave as they do now.

A row describes its binding in three places: the public field actionElementMap, the public field actionElementMapId, and the name of its GameObject, which is set to the bound element's identifier name. All three are written together inside the search loop in Setup, when an element map passes ShowInField for the row's axis range. Only one of them is also written before the search: actionElementMapId goes to -1. The other two keep whatever they held.

On a fresh row that is harmless, because actionElementMap is still null and the object still has its own name. The trouble starts when Setup runs again on the same row and the loop finds nothing. The id then says there is no binding, and the object and the name say there is one. The comment on the field describes only the id in that case and is silent about the object, so a reader has no warning that the two can disagree.

Take a row set up for a horn action on a keyboard, where the bound element map has id 12 and the identifier name "H", and suppose the GameObject was called "Row" before. After the first Setup the fields are the map, 12 and "H". Now the same row is set up for a gamepad on which that action has no binding. With the present lines the id becomes -1, but actionElementMap is still the keyboard map with id 12 and the object is still called "H". With the new lines the id is -1, actionElementMap is null and the name is "Row" again, which is exactly what a fresh row gives for the same call.

The second way to reach this needs no change of controller. If the player gives "H" to some other action and the horn loses it, a repeated Setup for the horn finds no match and leaves the row pointing at an element map that no longer serves it. Remapping code probably wants to know which binding it is about to replace, so a leftover object there is worse than a cosmetic slip: it names a target that is no longer this row's.

The smallest fix is a single line that sets actionElementMap to null next to the -1. It repairs the object but not the name, and it leaves the three pieces written in two spots that can drift apart again, which is how this came about. I prefer two private methods, one that takes a binding and one that forgets it, so each writes the whole set. Setup calls ForgetBinding before the search and TakeBinding on the first match, and the loop still breaks right after that match.

The name needs a little care, because there is no neutral value like null or -1 for it. Using the action's name for an unbound row would be readable, but a fresh unbound row keeps its own name today, and I want a reused row to end up in the same state as a fresh one, not in a third one. So TakeBinding remembers the name it replaces in nameBeforeBinding and the one it gives in nameFromBinding, and ForgetBinding puts the former back.

Other code may rename the object after it was bound. Restoring blindly would then overwrite a name this class never gave. ForgetBinding therefore restores only while the current name still equals nameFromBinding. If somebody has called the row "Horn row" in the meantime, an unbound Setup leaves "Horn row" in place, as it does now. I compare with the stored string and do not read elementIdentifierName from the old element map again, because that map could have been pointed at another element since.

Going from one binding to another gives the same final result as before. With "H" followed by a map with id 31 and the identifier "J", ForgetBinding first returns the name to "Row", then TakeBinding stores "Row" again and sets "J". The row ends with the new map, 31 and "J", just as the present loop leaves it. Because the forgetting always comes first, nameBeforeBinding can never pick up the name of an earlier binding, unless other code has set that same name itself.

The public fields keep their names and types, and action is not touched. That matters because the remapping code reads element.action.id from its rows. What a caller can notice is that actionElementMap may be null after a repeated Setup, where it used to be a leftover. A first Setup without a match already gives null, so code that handles unbound rows should cope, but any reader that dereferences the object without looking at the id still has to be checked. The same goes for anything that looks rows up by object name.

Clear is the other place where one might expect the binding to go. It only blanks the label today, and I keep it that way. A remapping screen could well blank a row while it waits for input and still need to know which binding it is replacing, so dropping it there would alter what callers get for no gain: the next Setup forgets it anyway. I only state this in a comment, so that nobody takes a blank row for an unbound one.

The query just before the loop, whose result goes unused, stays as it is, since it has no part in this problem. The opening comment and the field comment do need to change, because they should say that the binding belongs to the latest Setup and that the object is null whenever the id is -1.

A test should set up one row twice. Bound then unbound must give null, -1 and the initial name; bound then bound must give the second map, its id and its identifier name; and bound, unbound, bound, unbound must still end at the initial name. One more case should rename the object between two calls and confirm that the unbound Setup leaves the new name alone.

@@ -1,8 +1,10 @@
 /*
  * A button row in the controls list that shows one input action and the controller element bound
  * to it. Setup resolves the action and its axis range, looks for the bound element in player 0's
- * "Default" map for the given controller, and sets the localized label. Init then refreshes the
- * glyph and installs a single click handler, and Clear blanks the label.
+ * "Default" map for the given controller, and sets the localized label. A row can be set up more
+ * than once: the binding of an earlier Setup is dropped first, so a row whose action is unbound
+ * never keeps an old one. Init then refreshes the glyph and installs a single click handler, and
+ * Clear blanks the label.
  */
 using DRIVE.Metagame.Core;
 using DRIVE.UI.Navigation;
@@ -23,8 +25,9 @@
         [SerializeField] TMP_Text actionName;
 
         /// <summary>
-        /// The binding chosen by Setup. Its id is also kept in actionElementMapId, which stays -1
-        /// when no binding passes the field filter.
+        /// The binding chosen by the latest Setup, or null when no binding passes the field filter.
+        /// Its id is also kept in actionElementMapId, which is -1 in that case. This class always
+        /// writes the two together, in TakeBinding and ForgetBinding.
         /// </summary>
         public ActionElementMap actionElementMap;
         public InputAction action;
@@ -32,7 +35,16 @@
 
         private LocalizedString actionNameString;
 
+        // The GameObject's name from before the current binding renamed it, and the name that the
+        // binding gave it. Both are null while the row holds no binding.
+        private string nameBeforeBinding;
+        private string nameFromBinding;
 
+
+        /// <summary>
+        /// Points the row at an action and at its binding on the given controller. May be called
+        /// again on the same row; nothing of the previous binding survives.
+        /// </summary>
         public void Setup(MapDefinition mapDefinition, Controller controller)
         {
             // Store the action
@@ -47,7 +59,9 @@
 
             // Get an ActionElementMap for the action
 
-            actionElementMapId = -1;
+            // A reused row may still hold the binding of an earlier Setup. Drop it before the
+            // search, because the search writes nothing when it finds no match.
+            ForgetBinding();
 
             map.GetElementMapsWithAction(action.id);
 
@@ -60,10 +74,7 @@
                 // and is an Element type that can be mapped in a Map Input field
                 if (elementMap.ShowInField(axisRange))
                 {
-                    // The GameObject takes the bound element's identifier name.
-                    base.name = elementMap.elementIdentifierName;
-                    actionElementMapId = elementMap.id;
-                    actionElementMap = elementMap;
+                    TakeBinding(elementMap);
 
                     break;
                 }
@@ -107,6 +118,39 @@
         }
 
         /// <summary>
+        /// Makes the given element map this row's binding. The GameObject takes the bound element's
+        /// identifier name, and the name it had is remembered so that ForgetBinding can restore it.
+        /// </summary>
+        private void TakeBinding(ActionElementMap elementMap)
+        {
+            actionElementMap = elementMap;
+            actionElementMapId = elementMap.id;
+
+            nameBeforeBinding = base.name;
+            nameFromBinding = elementMap.elementIdentifierName;
+            base.name = nameFromBinding;
+        }
+
+        /// <summary>
+        /// Leaves the row without a binding, in the state of a row that never had one.
+        /// </summary>
+        private void ForgetBinding()
+        {
+            actionElementMap = null;
+            actionElementMapId = -1;
+
+            // Only a name that came from the binding is undone. If other code has renamed the
+            // GameObject since, its name stays.
+            if (nameFromBinding != null && base.name == nameFromBinding)
+            {
+                base.name = nameBeforeBinding;
+            }
+
+            nameBeforeBinding = null;
+            nameFromBinding = null;
+        }
+
+        /// <summary>
         /// This override is empty, so the base class's per-frame Update does not run for this
         /// element.
         /// </summary>
@@ -131,6 +175,10 @@
             Button.onClick.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// Blanks the label only. The binding stays readable until the next Setup, so a blank row
+        /// is not necessarily an unbound one.
+        /// </summary>
         public void Clear()
         {
             actionName.text= string.Empty;
